Simplify how a quoted contract detail meter settles its detail and group IDs when it is saved. Today those rules sit deep inside Save, in the same branch that builds the SQL statement, so the save sequence is hard to follow and the ID rules are easy to miss. Save should read as a short series of steps, with stored values and failure behaviour exactly as now.

In Save, the branch for a meter that is not deleted does two jobs. It first settles two IDs from linked objects, then starts an SQLStatement for SCQContractDetailMeters. The deleted branch is a single call to Delete, while its counterpart opens with a nested if for the detail ID and a four-way spread of braces for the group ID, with slightly different indentation between the two. The group part is really one choice between two values for one field, so the if/else costs more reading than it deserves.

I want the ID rules in one private method, FillLinkedIDs, which Save calls where the rules stand now. That puts the two branches on the same level: one calls Delete, the other calls FillLinkedIDs and goes on to the statement. Inside it, the group choice becomes a conditional expression with a single assignment. I could collapse the if/else in place and stop there, but the detail rule and its explanation would still crowd the start of the statement code. Returning the IDs from two separate methods would be another way, yet both rules already store into fields, and one method keeps their order obvious.

The details to preserve are small but real. The detail ID is taken from _oQContractDetail only when the field is 0, whereas the group ID is recomputed every time. The detail rule runs first, so a null detail throws before the group field is touched, and the method is called from the same point in Save, so the exception surfaces at the same stage as today. I also keep assigning the underscored fields directly, as the present lines do, so that no property setter comes into play. The comments on both rules move with them, and the one about rollback now says that the catch is in Save.

Take a meter whose _lQContractDetailID is 0, linked to a detail with QContractDetailID 512 and a group with ID 7. The present lines leave 512 and 7 in the two fields, and so does FillLinkedIDs. Now take one whose detail ID is already 40, whose group field holds 9 and whose QContractMeterGroup is null. The present lines keep 40 and replace 9 with Basic.IDNull; the new method does the same, through the first arm of the conditional.

Callers need no change. CoSCQContractMeterGroup sets oMeter.QContractMeterGroup to itself, and the meters collection assigns QContractMeterGroupID directly; the linked object still decides what is saved in both cases. A test should pin down the two examples above by reading ContractDetailID and QContractMeterGroupID after a save, plus the case of a 0 detail ID with no linked detail, which must still fail and leave the group ID as it was. Such tests probably need a database connection or a substitute for it, since Save goes on to build and run a statement.

@@ -262,21 +262,7 @@
 						Delete();
 					}
 					else {
-						if (_lQContractDetailID == 0) {
-							// Takes the detail's own ID, which must already be stored; a null
-							// detail throws here and the catch rolls back.
-							_lQContractDetailID = _oQContractDetail.QContractDetailID;
-						}
-					    // The group ID is recomputed from the linked group object on every save,
-					    // replacing any value set through QContractMeterGroupID.
-					    if (QContractMeterGroup == null)
-					    {
-					        _lQContractMeterGroupID = Basic.IDNull;
-					    }
-					    else
-					    {
-					        _lQContractMeterGroupID = QContractMeterGroup.ID;
-					    }
+						FillLinkedIDs();
 					        
 						SQLStatement oSQL = new SQLStatement ();
 						oSQL.Reset ("SCQContractDetailMeters");
@@ -325,6 +311,22 @@
 		}
 
 		/// <summary>
+		/// Settles the detail and group IDs from the linked objects before Save writes them. Stores
+		/// straight into the backing fields, so no setter runs.
+		/// </summary>
+		private void FillLinkedIDs() {
+			if (_lQContractDetailID == 0) {
+				// Takes the detail's own ID, which must already be stored; a null detail throws
+				// here and the catch in Save rolls back.
+				_lQContractDetailID = _oQContractDetail.QContractDetailID;
+			}
+
+			// The group ID is recomputed from the linked group object on every save, replacing any
+			// value set through QContractMeterGroupID.
+			_lQContractMeterGroupID = (QContractMeterGroup == null) ? Basic.IDNull : QContractMeterGroup.ID;
+		}
+
+		/// <summary>
 		/// Removes the row by QContractDetailMeterID; called only from Save, inside its
 		/// transaction.
 		/// </summary>
